Two of the tree-node view models, the form control node and the text-constant search result row, each keep their own separately declared reference to the application workspace. The search result row also spells out by hand how a link is opened through that workspace. Nothing ties the two declarations together, so any change to how a node holds or uses its workspace has to be repeated class by class. Please have that workspace handling live in one place for these nodes. Selecting a search result must still navigate exactly as it does today, and code that creates or reads these nodes must keep working unchanged.

FormControlViewModel and TextConstantSearchResultViewModel both derive directly from TreeNodeViewModel, and both declare the same field, internal IAppWorkspace context. The search result row then uses its copy in OnSelect, where it builds a NavigatorOptions from its link, a null second argument, ReloadPolicy.Load and NavigationErrorPolicy.Dialog, and hands that to the workspace navigator. The form control only holds the reference in the lines I am concerned with.

The cause of the repetition is that there is no type between TreeNodeViewModel and these two that stands for a node which carries a workspace. Each class that needs one therefore declares it again, and the class that acts on it also has to know how the navigator is reached and which policies go with it. This is a small duplication, but it is the kind that drifts: one class could change its field's type or its navigation policy while the other stays behind, and nothing would point that out.

I put an abstract class, WorkspaceNodeViewModel, between TreeNodeViewModel and the two nodes. It holds the context field and one method, GoToLink, which makes the navigator call with the same four arguments. The obvious alternative is to push the field up into TreeNodeViewModel itself, but DocumentationLineViewModel also derives from that class and declares only a line and a line number, so every such node would gain a reference it has no use for. Merging the two concrete classes makes no sense either, since a control's geometry and a constant's name have nothing in common.

GoToLink has a single caller for now, and I accept that. The call needs nothing from the search row except the link; everything else comes from the workspace, so it belongs beside the field it reads. The row's OnSelect then says only which link it opens. I keep GoToLink internal, like the fields around it, and I deliberately do not give the base class an OnSelect of its own. That would make selecting a form control start to navigate, which is a change in behaviour and not a tidy-up.

Compatibility rests on the field keeping its name, type and accessibility. Search rows are created with an object initializer that sets link, context, constantName, constantLanguage and MatchCount, and an inherited internal field can be set there just like a declared one. A reader that asks a form control for its context compiles the same way. The new type is abstract and declares no constructor, so both nodes can still be created without arguments.

Take a row whose link is L and whose context is W. At present OnSelect calls W.Navigator.GoTo with options made from L, null, Load and Dialog. Afterwards OnSelect calls GoToLink(L), which makes that same call on W with the same values. If context was never assigned, selecting the row fails with a NullReferenceException today, and it still does, only one call deeper. I add no guard, because swallowing that would hide a row that was put together wrongly.

One thing does move: both classes are marked Serializable, and the field now belongs to a base type, so a field-level serializer would record it under a different declaring class. A node that points at the running workspace is probably never written to disk, so I do not expect saved data to depend on this, but it is worth a quick check for anything that serializes these nodes. I put the same two attributes on the new class so that the inheritance chain does not gain an unmarked type.

A test should pin the navigation: create a row with a stub workspace, select it, and assert that the navigator receives exactly one request carrying the row's own link, the Load reload policy and the Dialog error policy. A second check can create a FormControlViewModel, assign its context and read the same instance back through the base type, which shows that there is only one field in that node and that the form control does not hide it with its own.

@@ -46,9 +46,30 @@
     internal int LineNumber;
   }
 
-  [CompilationMapping(SourceConstructFlags.ObjectType)]
-  [global::System.Serializable]
-  public class FormControlViewModel : TreeNodeViewModel
+  /// <summary>
+  /// Base of the tree nodes that carry the application workspace. It declares no selection
+  /// behaviour, so a node navigates on selection only if its own class says so.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.ObjectType)]
+  [global::System.Serializable]
+  public abstract class WorkspaceNodeViewModel : TreeNodeViewModel
+  {
+    /// <summary>
+    /// This is null until the code that creates the node assigns it.
+    /// </summary>
+    internal IAppWorkspace context;
+
+    /// <summary>
+    /// Sends the link to the workspace navigator with the Load reload policy and the Dialog error
+    /// policy. The context must be assigned before this is called.
+    /// </summary>
+    internal void GoToLink(SemanticAnalysis.Link link) =>
+      this.context.Navigator.GoTo(new NavigatorOptions(link, null, ReloadPolicy.Load, NavigationErrorPolicy.Dialog));
+  }
+
+  [CompilationMapping(SourceConstructFlags.ObjectType)]
+  [global::System.Serializable]
+  public class FormControlViewModel : WorkspaceNodeViewModel
   {
     internal string y;
 
@@ -61,8 +82,6 @@
     internal string h;
 
     internal string ctype;
-
-    internal IAppWorkspace context;
 
     /// <summary>
     /// No constructor is declared here, so these four child lists are null until code assigns them.
@@ -199,7 +218,7 @@
 
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   [global::System.Serializable]
-  public class TextConstantSearchResultViewModel : TreeNodeViewModel
+  public class TextConstantSearchResultViewModel : WorkspaceNodeViewModel
   {
     /// <summary>
     /// On selection, this link goes to the workspace navigator with the Load reload policy and the
@@ -207,8 +226,6 @@
     /// </summary>
     internal SemanticAnalysis.Link link;
 
-    internal IAppWorkspace context;
-
     internal string constantName;
 
     /// <summary>
@@ -220,8 +237,7 @@
     internal int MatchCount;
 
     /// <summary>Goes to the constant's declaration (as a usage row goes to its line).</summary>
-    public override void OnSelect() =>
-      this.context.Navigator.GoTo(new NavigatorOptions(this.link, null, ReloadPolicy.Load, NavigationErrorPolicy.Dialog));
+    public override void OnSelect() => GoToLink(this.link);
 
     /// <summary>The constant's name and, when known, its language (the row text of the result tree).</summary>
     public override string ToString() => string.IsNullOrEmpty(constantLanguage) ? constantName : constantName + " (" + constantLanguage + ")";
